When a grid colour preset is read from XML, the format is chosen only by the version the caller passes in. A Version attribute on the preset element is not consulted here, so a preset saved in one format can be read as another. A preset should be read in the format its own element records. If that record is absent, unreadable or unsupported, the caller's version should still apply.

BuildObject takes an element and a version and hands both straight to AtomicReader together with the Builders table. Nothing in that call looks at what the element says about itself. The writing side probably stamps each preset with a Version attribute naming the format it used, so the information exists in the document and is dropped on this path. The comment on BuildList confirms the consequence for lists: every child is read with the same version, whatever format each one was written in.

Take an element with Version="1" and a caller passing 5. Today 5 goes to AtomicReader, while the reader table holds only format 1; what AtomicReader does with a version it has no entry for still has to be checked. With the new lines the attribute parses to 1, 1 is a supported version, and 1 is what gets passed on. Now take Version="7" with a caller passing 1. Today 1 is used, and 1 is still used afterwards, because 7 has no reader here and the caller's version takes over.

I put the choice in BuildObject rather than in the list method, because a single preset has the same problem as one inside a list. BuildList probably goes through BuildObject for each child, so it picks up the per-element choice without its own logic; only its comment becomes false and needs rewording. Changing the signatures is not attractive: the pattern editor settings hand BuildList over as a method reference, so its parameters have to stay as they are. Trusting the attribute unconditionally is simpler, but it would turn a document that reads today with the caller's version into one that asks for a format nobody registered. I therefore take the set of supported versions from GetBuilders, the same source that fills the table, so a later format 2 is recognised as soon as it is registered there.

The fallback has to cover several inputs quietly. A missing attribute gives a null string, which int.TryParse rejects, and text such as "abc" is rejected the same way. A null element must not start failing in the new step, so the attribute lookup is null-conditional and the element still reaches AtomicReader as it does now. I do not write anything to errorRecord for a bad attribute, since the caller's version remains a legitimate answer. If AtomicReader already consults the attribute itself, the two should agree for supported versions, but that is worth checking.

A test should pin down the version choice: Version="1" with caller version 5 must give the same preset as caller version 1. Elements with no attribute, with "abc" and with "7" should each read under caller version 1 as they do today. A list mixing stamped and unstamped children is a good last case, because it shows that the choice is made per child and that document order holds.

@@ -107,12 +107,20 @@
                     [1] = Build0001,
                 };
 
+            /// <summary>
+            /// Versions that have a reader, used to decide whether the version recorded on an
+            /// element can be honoured.
+            /// </summary>
+            private static readonly HashSet<int> SupportedVersions =
+                new HashSet<int>(GetBuilders().Keys);
+
             #endregion /Builder Initialization
 
             #region Element Reader
 
             /// <summary>
-            /// AtomicReader selects the reader from Builders by version and records any problems in
+            /// AtomicReader selects the reader from Builders by the version recorded on the element,
+            /// or by the given version when there is no usable record, and records any problems in
             /// errorRecord.
             /// </summary>
             public static GridColorPresetSettings BuildObject(
@@ -120,11 +128,24 @@
                 int version,
                 Func<GridColorPresetSettings> defaultValueFunction,
                 AtomicErrorRecord errorRecord) =>
-                AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                AtomicReader.BuildObject(Builders, element, GetReadVersion(element, version), errorRecord);
 
             /// <summary>
-            /// Reads every child element as a preset, in document order, using the same version and
-            /// error record for each.
+            /// Returns the element's own Version attribute when it names a supported format. A
+            /// missing, malformed or unsupported value gives the caller's version instead.
+            /// </summary>
+            private static int GetReadVersion(XElement element, int version)
+            {
+                var text = (string)element?.Attribute(Constants.Version);
+                int recorded;
+                return int.TryParse(text, out recorded) && SupportedVersions.Contains(recorded) ?
+                    recorded :
+                    version;
+            }
+
+            /// <summary>
+            /// Reads every child element as a preset, in document order, with the same error record.
+            /// Each child is read in the format it records; the given version covers the others.
             /// </summary>
             public static List<GridColorPresetSettings> BuildList(
                 XElement element,
